The table of closet panels goes wrong when panels come and go. Disposing a panel that a newer one of the same type has replaced unregisters the newer one, which then silently stops updating. A panel that creates another during its own update can break the whole refresh pass. A panel whose base construction fails still stays registered. Make registration follow the instance that actually holds the entry. A refresh pass should tolerate panels being added, replaced, disposed or cleared midway: departed panels are skipped, and newcomers wait for the next pass.

The static table mUIDic holds one ClosetUIBase per eClosetUIType, and three operations treat it too casually: the constructor that fills it, Dispose that empties one slot, and Refrash that walks it. Each works while panels are built once, refreshed for a while and torn down together. Each goes wrong as soon as a panel is replaced or the table moves during a pass. I see this as one problem, the life of a table entry, and I want to settle it in one go.

The clearest fault is in Dispose. It asks only whether mUIType is a key and then removes that key, without looking at which instance sits behind it. The constructor deliberately lets a later panel take over the slot of an earlier one, so the two rules clash: the earlier panel no longer owns the entry, yet disposing it still deletes the entry.

Take two panels A and B built with the same type, B second. The slot holds B. When A is disposed, ContainsKey is true, the key is removed and B is gone from the table, although nobody disposed B. If that was the only entry, Refrash finds a Count of 0 and returns, so B never gets another Update. Under the new rule Dispose first checks that the slot holds this very instance. For A it does not, so B stays; disposing B afterwards does free the slot. Release still runs in both cases, after the table has been dealt with.

There is a smaller variant for untyped panels. With eClosetUIType.None the constructor skips the whole block, including the assignment to mUIType, so the field keeps the enum's default value. If that default happens to be a real type, disposing an untyped panel drops a stranger's entry. Whether it is depends on the enum's definition, which has to be checked, but I would rather not depend on it. Recording uiType unconditionally and comparing instances makes the question irrelevant.

Refrash has a different weakness: it calls Update inside a foreach over the live dictionary. Update is virtual, and ClosetPanelCenter and ClosetPanelRight both override it, so arbitrary panel code runs while the enumerator is open. Adding a key at that moment invalidates the enumerator, and its next step throws InvalidOperationException.

Say P, Q and R are registered under different types, and P's Update constructs S under a fourth. Today P is updated, the loop tries to move on, the exception escapes from Refrash, and Q and R miss that frame. With the new code the pass works from a copy holding P, Q and R, so all three are updated and S joins on the next pass. Letting S wait seems right to me: it was not there when the pass began, and updating it immediately would make the length of a pass depend on what the panels do.

A copy alone would bring its own mistake, because it would still hold panels that were disposed or replaced a moment earlier. Updating a panel after its Release is worse than skipping it. So before each call I ask the table again whether the slot still holds that instance. If P disposes Q, Q is skipped and R is still updated. If P calls Clear, no later entry passes the check and the pass simply runs out. Null entries are skipped as before.

The copy keeps key and value pairs, not just the panels. mUIDic is protected, so a subclass could in principle store a panel under a key other than its own mUIType; checking the pair as it was found keeps such an entry refreshed as it is today. The same small helper, taking a type and a panel, then serves both Dispose and Refrash, so there is a single definition of what holding an entry means.

I considered queueing additions and removals until the pass ends. That would leave the table out of date while panels are running, and GetUIArea reads the table directly, so a panel could look up one that has already been disposed. Keeping the table live and copying only the walk avoids that. Since Refrash runs each frame, I do not want a new list every time, so one buffer is reused. The pass takes the buffer out of its static field while it works and puts it back, emptied, in a finally block. A nested Refrash then finds the field null and makes its own list instead of overwriting the outer one, and an exception from some Update still propagates without leaving stale panels in the buffer.

The constructor's order also matters. It registers the panel first and only then looks up the player, the career and the item template. If the path AnchorRight/Panel/ItemGrid/Item is missing, reading gameObject on the null result throws, but the half-built panel is already in the table, perhaps in place of a sound one, and Refrash will call its Update. Registering as the last step leaves the table untouched on such a failure. This covers only the base constructor; a subclass constructor that throws afterwards still leaves its entry behind, and I accept that here.

For existing code little shifts. The signatures stay as they are, so the subclasses and ClosetPanel, which calls Clear, Refrash and Dispose, need no change. Setting the slot through the indexer does what the ContainsKey branch did, adding a missing key and overwriting a present one. The descriptions of Dispose and Refrash at the top and beside the code do have to be reworded, since they state the old behaviour.

Tests should pin the replaced-panel case first: build two of one type, dispose the older, and check that the newer is still updated. Next come passes in which an Update adds a panel, disposes a later one, replaces a later one, or calls Clear, each checking exactly who is updated in that pass and in the next. A last case builds a panel against a root without the template and checks that a previously registered panel of that type is still the one refreshed. These probably need a stand-in for the player and career lookups.

@@ -2,8 +2,9 @@
  * Common base for closet sub-panels. Each typed instance registers itself in a static table keyed
  * by its eClosetUIType, and a later instance of the same type replaces the earlier one. The
  * constructor also caches the closet manager, the local player, the base career and the fashion
- * item template found under the closet root. Dispose drops the instance's key and calls Release
- * for subclass cleanup; Refrash updates every registered panel, and Clear empties the table.
+ * item template found under the closet root. Dispose drops the instance's key if the instance still
+ * holds it and calls Release for subclass cleanup; Refrash updates every panel that is registered
+ * when the pass starts and still registered when its turn comes, and Clear empties the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         //station variable
         static protected Dictionary<eClosetUIType, ClosetUIBase> mUIDic = new Dictionary<eClosetUIType, ClosetUIBase>();
+        // Reused by Refrash for its copy of the table; null while a pass is using it.
+        static private List<KeyValuePair<eClosetUIType, ClosetUIBase>> mRefreshBuffer = new List<KeyValuePair<eClosetUIType, ClosetUIBase>>();
         protected GameObject mFashionItemTem;//时装的item模版
         protected GameObject mRoot;
 
@@ -25,15 +28,7 @@
 
         public ClosetUIBase(Transform node, Transform closetRoot, eClosetUIType uiType = eClosetUIType.None)
         {
-            // A uiType of None keeps the panel out of the table.
-            if (uiType != eClosetUIType.None)
-            {
-                mUIType = uiType;
-                if (mUIDic.ContainsKey(uiType))
-                    mUIDic[uiType] = this;
-                else
-                    mUIDic.Add(uiType, this);
-            }
+            mUIType = uiType;
 
             mManager = Singleton<Closet.Model.ClosetManager>.Instance;
             mLP = GameUtil.GetLocalPlayer();
@@ -44,14 +39,27 @@
             mClosetPanel = closetRoot.gameObject;
             // The closet root must contain AnchorRight/Panel/ItemGrid/Item.
             mFashionItemTem = closetRoot.FindChild("AnchorRight/Panel/ItemGrid/Item").gameObject;
+
+            // Registered last, so a failure above leaves the table as it was.
+            // A uiType of None keeps the panel out of the table.
+            if (uiType != eClosetUIType.None)
+                mUIDic[uiType] = this;
         }
         public void Dispose()
         {
-            // Removes the entry for this instance's type, whichever instance it currently holds,
-            // then runs Release.
-            if (mUIDic.ContainsKey(mUIType))
-                mUIDic.Remove(this.mUIType);
+            // Removes the entry for this instance's type only while it holds this instance, so a
+            // replaced panel does not unregister its successor; then runs Release.
+            if (IsCurrent(mUIType, this))
+                mUIDic.Remove(mUIType);
             Release();
+        }
+        /// <summary>
+        /// Whether the table entry for uiType is exactly the given panel.
+        /// </summary>
+        static private bool IsCurrent(eClosetUIType uiType, ClosetUIBase panel)
+        {
+            ClosetUIBase current;
+            return mUIDic.TryGetValue(uiType, out current) && object.ReferenceEquals(current, panel);
         }
         /// <summary>
         /// 销毁
@@ -71,6 +79,7 @@
         }
         /// <summary>
         /// 切换模块的时候要清空界面块
+        /// Called during a Refrash pass, it also keeps the rest of that pass from being updated.
         /// </summary>
         static public void Clear()
         {
@@ -81,10 +90,27 @@
             // Called each frame from ClosetPanel.OnUpdate; null entries are skipped.
             if (mUIDic.Count == 0)
                 return;
-            foreach (var iterator in mUIDic)
+            // Update may add, replace or dispose panels, so the pass walks a copy of the table.
+            // A nested call finds no buffer and makes its own.
+            List<KeyValuePair<eClosetUIType, ClosetUIBase>> entries = mRefreshBuffer;
+            if (entries == null)
+                entries = new List<KeyValuePair<eClosetUIType, ClosetUIBase>>();
+            mRefreshBuffer = null;
+            try
             {
-                if (iterator.Value != null)
-                    iterator.Value.Update();
+                entries.AddRange(mUIDic);
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    ClosetUIBase panel = entries[i].Value;
+                    // Panels that left the table earlier in this pass are skipped.
+                    if (panel != null && IsCurrent(entries[i].Key, panel))
+                        panel.Update();
+                }
+            }
+            finally
+            {
+                entries.Clear();
+                mRefreshBuffer = entries;
             }
         }
         /// <summary>
